The shape nesting tests judge whether parts fit using only the box size each placement reports, and the rotation test checks nothing but the angle. A placement with the wrong footprint, or lying outside the container, can pass. The tests should verify placements against the real part dimensions.

The bounds loop in the first test takes BoxWidth and BoxHeight from the placement and subtracts them from 120 and 100. That makes the engine its own judge: the upper bound moves with whatever size it reports. If it turns a part but leaves the box at the upright size, the check accepts a position where the real part hangs over the edge. The pairwise gap check that follows is probably weakened the same way, since it presumably works from those same boxes. The rotation case is thinner still. When the long part is placed, only AngleDeg is compared with 90, so neither its footprint nor its position is tested.

Take a 15 × 40 part turned by 90° and placed at BoxMinX 105, with a reported box of 15 × 40. Today the range is 0 to 105, so it passes, although the part really reaches 145 in a 120 mm container. With the true size worked out from the part and the angle, the expected width is 40, the reported 15 fails at once, and the upper bound can only be 80. In the rotation test, a 15 × 70 part at 90° and BoxMinX 50 passes now on its angle alone. Afterwards its box must be 70 × 15 and BoxMinX may be at most 30, give or take the tolerance.

I keep the two existing InRange lines as they are and first tie the reported size to the part. Once the box is proven right, those bounds mean what they claim. Replacing them with bounds built from the expected size would catch the overhang, but would leave a wrong box undetected. I write the part sizes out as numbers by part index, since reading them back from the result would repeat the original mistake.

A quarter turn computed with sine and cosine can leave a tiny residue, so sizes are compared to six decimals and the new position bounds allow 1e-6. The existing bounds stay exact, so nothing is loosened. The swap of width and height only handles an angle of 90, with anything else treated as upright; that suits these tests as long as the engine is offered just 0 and 90, and a later case with other angles would need more. The new position checks belong only in the branch where the part is placed, because otherwise there is no placement to examine.

@@ -58,8 +58,15 @@
 
             Assert.Equal(9, result.Placements.Count);
             Assert.Empty(result.Unplaced);
+            // Sizes as drawn, by part index. The reported box must match them, or the bounds and
+            // gaps below would be measured on a box that is not the part's.
+            var sizes = new[] { (W: 20.0, H: 20.0), (W: 30.0, H: 10.0), (W: 15.0, H: 40.0) };
             foreach (var p in result.Placements)
             {
+                var size = sizes[p.PartIndex];
+                bool turned = p.AngleDeg == 90.0;
+                Assert.Equal(turned ? size.H : size.W, p.BoxWidth, 6);
+                Assert.Equal(turned ? size.W : size.H, p.BoxHeight, 6);
                 Assert.InRange(p.BoxMinX, 0, 120 - p.BoxWidth);
                 Assert.InRange(p.BoxMinY, 0, 100 - p.BoxHeight);
             }
@@ -91,7 +98,16 @@
             // Unplaced is keyed by part index and holds the number of copies left.
             Assert.Equal(placed ? 0 : 1, result.Unplaced.TryGetValue(1, out int left) ? left : 0);
             if (placed)
-                Assert.Equal(90.0, result.Placements.Single(p => p.PartIndex == 1).AngleDeg);
+            {
+                NestPlacement flat = result.Placements.Single(p => p.PartIndex == 1);
+                Assert.Equal(90.0, flat.AngleDeg);
+                // Lying flat, the part is h wide and w high, and must stay inside the 100 × 40
+                // container.
+                Assert.Equal(h, flat.BoxWidth, 6);
+                Assert.Equal(w, flat.BoxHeight, 6);
+                Assert.InRange(flat.BoxMinX, -1e-6, 100 - h + 1e-6);
+                Assert.InRange(flat.BoxMinY, -1e-6, 40 - w + 1e-6);
+            }
         }
 
         [Fact]
